Opening a lesson is slow. Every slide's image is downloaded, then its audio, then the next slide's image, and each request waits for the one before it to finish. The loading time is therefore the sum of every request, even though the requests do not depend on each other. A lesson with many slides keeps the user on the loading page much longer than it needs to.

Slides should download side by side, with a sensible cap on how many run at once so the server is not flooded. The page must still receive its slides in the same sorted order with the same 1-based indexes. Failed downloads must still come through as null, and the loading bar must still fill steadily up to the full count.

Today `OnLessonButtonClicked` builds the page and then walks `konuAnlatimData` in a `for` loop. For each slide it creates a `LessonImage` and sets `index`, `questionText` and `title`. It then runs `await GetSpriteFromServer(item.uniqid)` and, only after that returns, `await GetAudioClipFromServer(item.uniqid)`. It adds the slide to `lessonDataList` and calls `LoadingManager.Instance.FillImage(i+1, this.konuAnlatimData.Count)`. The comment says so plainly: each slide's image and then its audio are awaited in turn. With ten slides that makes twenty network round trips in a row. The loading page stays up for the total of all of them, even though no request needs the result of another. The delay comes from the loop shape, not from the downloads.

The loop itself suggests two lesser fixes. One is to start the image and audio of a single slide together and await both. That halves the chain but leaves slides strictly one after another. The other is to fire every request for every slide at once with `Task.WhenAll`. That removes the chain entirely, but a long lesson would open dozens of simultaneous requests against the same server. On a phone that also means dozens of buffers in flight. I want both kinds of gain: image and audio of a slide requested together, and several slides in flight at once. The number of slides in flight should be bounded by a `SemaphoreSlim`. That needs `using System.Threading`, which the file does not import yet. The cap becomes a public field defaulting to 4, so a lesson button can be tuned from the inspector. Anything below 1 is treated as 1, so a zero in the inspector cannot deadlock the load.

The per-slide work moves into its own private async method that returns a finished `LessonImage`. It takes the `KonuAnlatimData` item, its position, the total count and the semaphore. It fills the text fields the same way as before, with `index = i + 1` and `title` copied into both `questionText` and `title`. Then it waits for a slot and starts both downloads before awaiting either. It releases the slot in a `finally`, so a faulting download cannot leak a slot and stall the remaining slides. The comment that a sprite or clip is null when its download fails moves with the calls and still holds. I do not touch the download helpers, so their failure behaviour is whatever it is today.

Order must not change. `DeserializeJson` sorts by `GetIndexFromUniqID`, and the page expects slides in that order. The caller builds one task per slide in list order and awaits `Task.WhenAll`. `WhenAll` returns results in the order the tasks were passed, not the order they finished. So the array converted with `ToList()` has exactly the sequence the old loop produced, whatever the download timing. `page.InitPage(lessonDataList, !isWithHelp)` receives a `List<LessonImage>` just as before.

The loading bar needs a small rethink. The old call used `i+1`, which only means "slides done" because the loop was sequential. Now slide 3 may finish before slide 1. So I count completions instead. A private counter is reset to 0 before the downloads start. Each slide increments it with `Interlocked.Increment` once its downloads are done, then calls `FillImage(loaded, slideCount)`. The bar therefore still receives 1, 2, … up to the total, just as before. Only which slide triggers each step changes. Unity's synchronization context probably resumes these continuations on the main thread, which `LoadingManager` likely needs. The interlocked increment costs nothing and does not rely on that.

Take a lesson of three slides whose uniqids sort as 1, 2 and 3, and suppose every request takes about the same time. Today that is six requests one after another. The bar steps to 1/3, 2/3 and 3/3 as slides 1, 2 and 3 finish, and the list is [1, 2, 3]. With the default cap of 4, all three slides take a slot at once and each starts its two requests together. The whole load takes roughly one slowest-request time. Suppose slide 2 happens to finish first. The bar still shows 1/3, then 2/3, then 3/3, and the list handed to the page is still [1, 2, 3] with indexes 1, 2 and 3.

There is one more hazard from going concurrent. The old loop read `konuAnlatimData` afresh on each pass. If a second click reran `DeserializeJson` mid-load, the field could be swapped under it. I take a local reference to the list and its count before starting. I pass each slide's item and the count into the per-slide method, so one load works from one consistent list. The shared progress counter would still interleave if two loads overlapped. That is a cosmetic bar glitch, not wrong content, and preventing double clicks belongs with the button.

An empty lesson stays as it was. The loop creates no tasks and `Task.WhenAll` over an empty list completes at once with an empty array. `FillImage` is never called, matching the old behaviour, and the page gets an empty list. The semaphore is disposed in a `finally` after `WhenAll`. `WhenAll` only completes once every task has finished, so nothing can still be waiting on it. If a download throws, the exception reaches the caller as before, just after the other slides have settled.

Nothing that callers see changes shape. `LessonButton` still awaits `OnLessonButtonClicked()`. `UnitListing` still adds the component and sets `id` and `isWithHelp`, and `new LessonListing()` in the tests still compiles. The new field has a default, so existing lesson buttons get concurrent loading without configuration. The class summary should say the downloads now run a few slides at a time.

A test should pin down that slides come back in sorted order even when later slides finish first. It should also check that no more than the cap are downloading at any moment, and that the progress values are 1 through N exactly once each. A cap of 0 should still load every slide. Those checks probably need the two download helpers to be overridable or faked. That still has to be checked against the base class.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
-/// Loads a lesson's slides, downloads each image and audio by uniqid, and opens the plain page or
-/// the with-help page.
+/// Loads a lesson's slides, downloads each image and audio by uniqid a few slides at a time, and
+/// opens the plain page or the with-help page.
 /// </summary>
 public class LessonListing : BaseListingScript
 {
@@ -13,6 +14,12 @@
     public bool isWithHelp = false;
 
     public List<KonuAnlatimData> konuAnlatimData;
+
+    // How many slides may download at once. Values below 1 count as 1.
+    public int maxConcurrentDownloads = 4;
+
+    // Slides finished so far in the current load, for the loading bar.
+    private int loadedSlideCount = 0;
 
     public override async Task DeserializeJson()
     {
@@ -48,34 +55,69 @@
         LoadingManager.Instance.OpenLoadingPage();
         page.gameObject.SetActive(true); 
             
-        List<LessonImage> lessonDataList = new List<LessonImage>();
+        // Adjust the second page's content. Slides download side by side, but the list keeps the
+        // sorted order because each result goes back to its own position.
+        List<KonuAnlatimData> slides = konuAnlatimData;
+        int slideCount = slides.Count;
+        loadedSlideCount = 0;
 
-        // Adjust the second page's content
-        for (int i = 0; i < konuAnlatimData.Count; i++)
+        SemaphoreSlim downloadSlots = new SemaphoreSlim(maxConcurrentDownloads > 0 ? maxConcurrentDownloads : 1);
+        LessonImage[] loadedSlides;
+
+        try
         {
-            KonuAnlatimData item = konuAnlatimData[i];
+            List<Task<LessonImage>> slideTasks = new List<Task<LessonImage>>();
 
-            LessonImage lessonData = new LessonImage();
+            for (int i = 0; i < slideCount; i++)
+            {
+                slideTasks.Add(LoadSlideAsync(slides[i], i, slideCount, downloadSlots));
+            }
 
-            // Slide indexes start at 1.
-            lessonData.index = i + 1;
-            lessonData.questionText = item.title;
-            lessonData.title = item.title;
-           
-            // Each slide's image and then its audio are awaited in turn. Either one is null if its
-            // download fails.
-            lessonData.sprite = await GetSpriteFromServer(item.uniqid);
-            lessonData.soundClip = await GetAudioClipFromServer(item.uniqid);
-           
-            lessonDataList.Add(lessonData);
+            loadedSlides = await Task.WhenAll(slideTasks);
+        }
+        finally
+        {
+            downloadSlots.Dispose();
+        }
 
-           LoadingManager.Instance.FillImage(i+1, this.konuAnlatimData.Count);
-        }
+        List<LessonImage> lessonDataList = loadedSlides.ToList();
 
         page.SetLessonID(id);
         page.lessonButton = GetComponent<LessonButton>();
         // Sound plays on open only for the plain page.
         page.InitPage(lessonDataList, !isWithHelp);
+    }
+
+    private async Task<LessonImage> LoadSlideAsync(KonuAnlatimData item, int i, int slideCount, SemaphoreSlim downloadSlots)
+    {
+        LessonImage lessonData = new LessonImage();
+
+        // Slide indexes start at 1.
+        lessonData.index = i + 1;
+        lessonData.questionText = item.title;
+        lessonData.title = item.title;
+
+        await downloadSlots.WaitAsync();
+        try
+        {
+            // A slide's image and audio are requested together. Either one is null if its
+            // download fails.
+            var spriteTask = GetSpriteFromServer(item.uniqid);
+            var audioTask = GetAudioClipFromServer(item.uniqid);
+
+            lessonData.sprite = await spriteTask;
+            lessonData.soundClip = await audioTask;
+        }
+        finally
+        {
+            downloadSlots.Release();
+        }
+
+        // The bar counts finished slides, so it still climbs 1, 2, ... up to slideCount.
+        int loaded = Interlocked.Increment(ref loadedSlideCount);
+        LoadingManager.Instance.FillImage(loaded, slideCount);
+
+        return lessonData;
     }
 
     private int GetIndexFromUniqID(string uniqid)
